Once a user changes the scheme, elevation, depth, input method or additional products on the concrete display properties, the earlier value is gone. Nothing shows which values differ from those the object started with, and the only way back is to remember and retype them.

Edited scheme, elevation, depth and input method values should be recognisable in a standard property grid and resettable one at a time. Host code should be able to ask whether anything differs, undo everything including additional products, accept the current values as the new start, and carry the start over to another instance. Copies keep it. Saved data must not change.

Every setter for these four grid values on this wrapper writes straight into the contained ConcreteProperties. DisplayElevation stores the Value of the incoming Distance, DisplayDepth does the same, DisplayInputMethod casts the picker's data to the enum, and DisplaySchemes stores the picked name. The additional products handler replaces properties.AdditionalProducts. In each case the old value is overwritten and no other field holds it, so the wrapper cannot say what was edited or put it back.

Take a wrapper whose Elevation is 12 in internal units, and let the user set it to 20. Under the present setter, Elevation becomes 20 and 12 is held nowhere in the object. With the new code the setter first makes sure a copy of the starting values exists, and then stores 20. The wrapper now reports elevation as edited, and a reset writes 12 back. If the user types 12 again instead, the comparison finds no difference and elevation stops counting as edited.

For the grid I rely on a convention that System.ComponentModel already has. A reflected PropertyDescriptor looks for ShouldSerialize and Reset methods named after the property. The standard PropertyGrid uses the first to decide whether a value is shown in bold and both to decide whether its Reset command is available. Without these methods or a DefaultValue attribute, a property always counts as changed and can never be reset. A DefaultValue attribute does not help here, because the starting value differs per instance and is not a constant.

Those methods are private on purpose. TypeDescriptor finds non-public ones, whereas XmlSerializer honours only public ShouldSerialize methods. Public ones could make a serializer leave out an unedited value, and the saved data must not depend on whether a value was edited. For the same reason both new fields are marked NonSerialized: the class is Serializable, and an extra serialized field would change its binary layout.

I keep the starting point as a second ConcreteProperties made with the copy constructor that the wrapper already uses, not as four loose fields. The copy carries the additional products as well, so one object describes the whole start. Scheme name, elevation, depth and input method are compared directly against it.

Additional products need different treatment. I do not know that their type compares by content, and a copied ConcreteProperties may hold either the same object or a new one, so comparing references could be wrong in both directions. A flag set in the handler is dependable, because the handler is where the child reports a changed selection. The cost is that reselecting the original products by hand still counts as an edit until the user resets or the host accepts.

Timing matters for the products too. The child receives the current selection object, and it may change that object before it calls the handler. I therefore capture the starting values in InitializeCompositeDisplayItems before the child is built. This protects the start only if the ConcreteProperties copy constructor copies the selection and does not share it, which still has to be checked in that class.

The parameterless constructor does not build the child, and a deserialized instance comes back with null in the field that is not serialized. For these cases each of the four grid setters and the handler also capture before they write. The capture does nothing when a start already exists, so a second edit cannot move it. While the start is missing, nothing counts as edited and every reset leaves the object alone.

Resetting the products takes more than an assignment, because the child on display was built from the edited selection. After restoring the selection I call InitializeCompositeDisplayItems again; it clears the composite list first, so one child remains and it shows the restored products. The restored selection comes from a fresh copy of the start, so later edits do not work on the object that the start itself holds, given the same copying behaviour. When the products were not edited, the method returns early and an instance without the child does not suddenly gain one.

The wrapper's copy constructor has to take over the start of its source. Otherwise copying an edited object would quietly turn the edits into the new baseline. It does this before InitializeCompositeDisplayItems runs, so the capture there finds a start and leaves it in place. If the source has no start yet, its current values serve, which is correct because nothing was edited through it.

InputConcreteCommand copies the wrapper from the grid, but it also builds wrappers from a plain ConcreteProperties, and those begin with whatever values they are given. That is right after a scheme switch, since the scheme's values should be the new start. After an ordinary edit it probably moves the start along with the edit, which is why carrying the start over is public and not just a detail of the copy constructor. The command can adopt it separately; its existing calls keep their meaning.

The explicit SchemeName setter on IPropertiesUsedInSchemedCommands is a different kind of write. A schemed command probably uses it to name the scheme, not to record a choice in the grid. I write the name into the start as well, if one exists, so that a later reset does not bring back a name the command has replaced. Changes to the four compared values made directly through ContainedProperties after the capture do count as differences, which I accept because the wrapper cannot observe them.

The reset restores only the five editable parts. It does not replace the contained object, because GetBaseProperties and ContainedProperties hand that object out and callers may still hold it. SchemeID stays as it is for a similar reason: it identifies the instance for schemed commands and is not something the user edits. One thing to check in the running program is whether the LormeNix grid passes the reset on to the reflected descriptor; if it does not, the public members still let a host reset all the values together.

A test should edit each of the four grid values, confirm through TypeDescriptor that only that property can be reset, and reset it. It should also edit the products through the child, undo everything, and check that exactly one child remains. Further cases are an edited wrapper that is copied and then reset, an accepted edit that a later reset leaves alone, a first edit on a parameterless instance, and a scheme name set through the interface that survives a full reset.

@@ -6,6 +6,9 @@
  * IPropertiesUsedInSchemedCommands. Setting PropertyState to Disabled or EnabledSelected gives the
  * contained properties a new scheme ID. The parameterless constructor does not build the composite
  * child; the two copy constructors do.
+ * The values from before the first edit are remembered, so that edited values can be recognised and
+ * reset, one at a time from a property grid or all together from code. These starting values are
+ * working state only and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,20 @@
         /// </summary>
         private ConcreteProperties properties;
 
+        /// <summary>
+        /// Copy of the contained properties that edits are compared with and reset to. It is null
+        /// until CaptureStartingValues runs, for example after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private ConcreteProperties startingProperties;
+
+        /// <summary>
+        /// Set when the additional-products child reports a change. A flag is used because the
+        /// product selections are not compared by content here.
+        /// </summary>
+        [NonSerialized]
+        private bool additionalProductsEdited;
+
         public DisplayConcreteProperties()
 		{
 			properties = new ConcreteProperties();
@@ -44,6 +61,8 @@
             // The List constructor throws ArgumentNullException if the source's PossibleSchemes
             // has been set to null, since it requires a collection.
             this.PossibleSchemes = new List<string>(props.PossibleSchemes);
+            // Must come before the child is built, which would capture the edited values instead.
+            TakeStartingValuesFrom(props);
             InitializeCompositeDisplayItems();
 		}
 
@@ -90,6 +109,7 @@
             }
             set
             {
+                CaptureStartingValues();
                 // The as cast stores null if the picker's current data is not a string.
                 this.ContainedProperties.SelectedSchemeName = value.CurrentData as string;
             }
@@ -115,9 +135,16 @@
             this.CompositeProperties.Clear();
 
 
+            // The child gets the current selection object, so the copy is taken before it can
+            // change anything.
+            CaptureStartingValues();
+
             DisplayAdditionalProducts.ProductSpecificationsModifiedHandler handler = (updatedProductSelection) =>
             {
+                // Only has an effect on a deserialized instance, which has no starting values yet.
+                CaptureStartingValues();
                 this.properties.AdditionalProducts = updatedProductSelection;
+                this.additionalProductsEdited = true;
             };
             var additionalProducts = new DisplayAdditionalProducts(this.properties.AdditionalProducts, handler);
             this.CompositeProperties.Add(additionalProducts);
@@ -142,6 +169,7 @@
             set
             {
                 // Only the Value is stored. The limits exist only on the object the getter builds.
+                CaptureStartingValues();
                 this.ContainedProperties.Elevation = ((Distance)(value)).Value;
             }
         }
@@ -161,6 +189,7 @@
             }
             set
             {
+                CaptureStartingValues();
                 this.ContainedProperties.Depth = ((Distance)(value)).Value;
             }
         }
@@ -180,9 +209,154 @@
             set
             {
                 // Casts the picker's current data back to the InputMethod enum before storing it.
+                CaptureStartingValues();
                 this.ContainedProperties.ConcreteInputMethod = (ConcreteProperties.InputMethod)(value.CurrentData);
             }
         }
+        #endregion
+        #region Edited Values
+
+        // The ShouldSerialize and Reset methods below are found by name through TypeDescriptor. A
+        // standard property grid uses them to mark edited values and to offer its Reset command.
+        // They stay private because XmlSerializer honours public ShouldSerialize methods, and what
+        // is saved must not depend on whether a value was edited.
+
+        /// <summary>
+        /// True if the scheme name, elevation, depth or input method differs from its starting
+        /// value, or if the additional products were edited.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEditedValues
+        {
+            get
+            {
+                return ShouldSerializeDisplaySchemes()
+                    || ShouldSerializeDisplayElevation()
+                    || ShouldSerializeDisplayDepth()
+                    || ShouldSerializeDisplayInputMethod()
+                    || additionalProductsEdited;
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited value back to its starting value. The contained properties instance
+        /// and its scheme ID stay the same.
+        /// </summary>
+        public void ResetEditedValues()
+        {
+            ResetDisplaySchemes();
+            ResetDisplayElevation();
+            ResetDisplayDepth();
+            ResetDisplayInputMethod();
+            ResetAdditionalProducts();
+        }
+
+        /// <summary>
+        /// Makes the current values the starting values, so that nothing counts as edited.
+        /// </summary>
+        public void AcceptEditedValues()
+        {
+            startingProperties = new ConcreteProperties(properties);
+            additionalProductsEdited = false;
+        }
+
+        /// <summary>
+        /// Takes over the starting values of another instance. Use this when a new instance is
+        /// built from edited properties and the edits should remain recognisable and resettable.
+        /// </summary>
+        /// <param name="source">The instance whose starting values are copied.</param>
+        public void TakeStartingValuesFrom(DisplayConcreteProperties source)
+        {
+            // Without starting values the source has not been edited, so its current values serve.
+            startingProperties = new ConcreteProperties(source.startingProperties ?? source.properties);
+            additionalProductsEdited = source.additionalProductsEdited;
+        }
+
+        /// <summary>
+        /// Remembers the current values unless starting values already exist. Every edit calls this
+        /// before it writes.
+        /// </summary>
+        private void CaptureStartingValues()
+        {
+            if (startingProperties == null)
+            {
+                startingProperties = new ConcreteProperties(properties);
+            }
+        }
+
+        private bool ShouldSerializeDisplaySchemes()
+        {
+            return startingProperties != null
+                && properties.SelectedSchemeName != startingProperties.SelectedSchemeName;
+        }
+
+        private void ResetDisplaySchemes()
+        {
+            if (ShouldSerializeDisplaySchemes())
+            {
+                properties.SelectedSchemeName = startingProperties.SelectedSchemeName;
+            }
+        }
+
+        private bool ShouldSerializeDisplayElevation()
+        {
+            return startingProperties != null
+                && properties.Elevation != startingProperties.Elevation;
+        }
+
+        private void ResetDisplayElevation()
+        {
+            if (ShouldSerializeDisplayElevation())
+            {
+                properties.Elevation = startingProperties.Elevation;
+            }
+        }
+
+        private bool ShouldSerializeDisplayDepth()
+        {
+            return startingProperties != null
+                && properties.Depth != startingProperties.Depth;
+        }
+
+        private void ResetDisplayDepth()
+        {
+            if (ShouldSerializeDisplayDepth())
+            {
+                properties.Depth = startingProperties.Depth;
+            }
+        }
+
+        private bool ShouldSerializeDisplayInputMethod()
+        {
+            return startingProperties != null
+                && properties.ConcreteInputMethod != startingProperties.ConcreteInputMethod;
+        }
+
+        private void ResetDisplayInputMethod()
+        {
+            if (ShouldSerializeDisplayInputMethod())
+            {
+                properties.ConcreteInputMethod = startingProperties.ConcreteInputMethod;
+            }
+        }
+
+        /// <summary>
+        /// Restores the additional products and rebuilds the child, which still shows the edited
+        /// selection. Without an edit nothing happens, so an instance that has no child gets none.
+        /// </summary>
+        private void ResetAdditionalProducts()
+        {
+            if (!additionalProductsEdited)
+            {
+                return;
+            }
+
+            // Restores from a fresh copy, so later edits do not work on the starting values.
+            properties.AdditionalProducts = new ConcreteProperties(startingProperties).AdditionalProducts;
+            additionalProductsEdited = false;
+            InitializeCompositeDisplayItems();
+        }
+
         #endregion
 		#region ISettingStorageIdentification
 
@@ -220,6 +394,13 @@
             set
             {
                 this.ContainedProperties.SelectedSchemeName = value;
+
+                // A name set here comes from a schemed command and is not a user's edit, so a
+                // reset must not bring back the name it replaces.
+                if (startingProperties != null)
+                {
+                    startingProperties.SelectedSchemeName = value;
+                }
             }
         }
 
